The cancel tests can only cancel at one moment: as the first program's download starts. Nothing checks a cancel that comes later in the run. One such case is cancelling after the first program has been fully renewed. Another is cancelling at the renew step, after a download has already finished. Those are the cases where partial work could be lost, left half-applied or recorded wrongly. The tests should be able to cancel at any program's download or renew step. They should pin down that finished programs stay renewed and unfinished ones keep their installed version.

Every cancel scenario in this class goes through one private helper, `CancelAtFirstStep`. It sets `app.Windows.OnExecution` so that, once the execution window exists, a `PropertyChanged` handler is attached to `ExecutionItems[0]`. The handler calls `OnClickCancelCommand` when that item's `DownloadStatus` becomes `ProgramItemExecutionStatus.Run`. The item index (0) and the watched property (`DownloadStatus`) are both fixed. So both cancel tests, the renew one and the check one, cancel at the very start of the run, before any program has finished anything.

That leaves the most interesting cancel paths without tests. When the user cancels as P2's download starts, P1 has already gone through download and renew, so its renewal should survive the cancel. When the user cancels as P1's renew step starts, P1's files are already downloaded but not applied. The installed version must stay 1.0, and the downloaded files must not be left behind. Neither case can be expressed today without copying the handler and changing its hard-coded index and property.

The smallest fix is a general helper that takes the item index and a flag choosing between the download and renew steps. `CancelAtFirstStep` then keeps its exact behaviour as a one-line call for index 0 with the download step. The check test goes on using `CancelAtFirstStep`, and its meaning does not change. Only this file uses these private helpers, so renaming is not a concern. I still keep the old name because it reads well where it is used.

I considered making the helper take a predicate over the item, or a property name plus a getter. The code only deals with two step statuses, `DownloadStatus` and `RenewStatus`, both on `ExecutionProgramItemViewModel`. A boolean `renew` covers both and keeps the call sites short: `CancelAtStep(app, 1)` or `CancelAtStep(app, 0, renew: true)`. A predicate would also push the "turns to Run" condition into every caller. The existing comment says that condition is what stops other property changes and later steps from triggering the cancel, and that guarantee belongs in one place.

Inside the handler I pick the property name by `nameof` on the view model type, as the current code does. I compare the matching status with `ProgramItemExecutionStatus.Run`. The handler is still attached only to the chosen item. Changes on other items cannot trigger it, and on the chosen item it fires only when the chosen status becomes Run. The item is looked up by index inside the handler. That matches how the current handler reads `execution.ExecutionItems[0]` instead of capturing a local.

The first new test cancels at index 1, the download step. Under the current helper this scenario cannot be set up. Under the new one, P1 should end with `RenewStatus` Complete and no errors. I assert this with the same tuple form the error test already uses for P1. P2 never starts either step, so I expect the same pair of "Cancelled by user." messages that the existing cancel test expects for a program whose steps never started. `Versions` should read "2.0,1.0", because P1 is renewed and P2 is not. This is the same string the error test expects when only P1 succeeds.

For that test's journal, I look only at P1's rows and expect "P1 Info ActionDownload" then "P1 Info ActionRenew", formatted as id, status and comment, as in the error test. I do not fix what, if anything, is journaled for P2 on cancel. The check test shows that a cancelled check writes a Warning row, but I have nothing that pins down the renew path's cancel row. Filtering to P1 keeps the assertion honest. The run row should read "Cancelled|Cancelled by user.|P1,P2". That is the form the existing cancel test expects, and the run list still names both programs. The renew folder must be gone, as after the early cancel.

The second new test cancels at P1's renew step. P1's `DownloadStatus` should be Complete by then. The first test's tooltip "P1 Complete ResultSuccess" shows that a finished download reports Complete. `Versions` must stay "1.0,1.0", because the renew never applied. P2 again gets both cancel messages. For P1 I only assert that its errors contain "Cancelled by user.". I do not claim an exact list: its download succeeded, and I am not sure whether the cancel is reported once or for both steps. No renew folder should remain, and the run row should read as in the other cancel tests.

Here is how one example plays out. With `CancelAtStep(app, 0)`, the handler sits on item 0 and fires when `DownloadStatus` becomes Run. That is the same as today's `CancelAtFirstStep`, so `CancelEndsTheRemainingStepsCancelled` still sees "1.0,1.0" and the check test still sees index 1's window aborted. With `CancelAtStep(app, 1)`, P1's status changes pass unnoticed because nothing is attached to item 0. When P2's download becomes Run, cancel fires and the result is "2.0,1.0" with an aborted result status.

There is an edge case in timing. Since P1 has already finished when P2's download starts, the cancel cannot undo P1. This test is what would catch a cancel path that rolls back or marks finished work as cancelled. Another edge case is a status that becomes Run more than once. The execution command is probably harmless when repeated, and the first test already calls cancel after the work ends. Each step normally passes through Run once, so I do not add a guard.

The file's header comment says `CancelAtFirstStep` attaches through `OnExecution` and must be set before the command that opens the window. That stays true, but it should now also say that the general helper attaches the same way and can target any program's download or renew step. The helper's summary must also describe both the index and the flag. The comment about cancel firing only on Run is moved into the general handler and reworded for the chosen item and status.

The existing tests are not loosened. No assertion is dropped or weakened, and `CancelAtFirstStep` keeps its exact observable behaviour, so the two existing cancel tests exercise the same path as before. The new tests only use members the file already uses: `RenewAsync`, `Executions`, `ResultStatus`, `Errors`, `DownloadStatus`, `RenewStatus`, `Versions`, `RunRecord`, `TestPath` and `LogJournalContainerDb`. No new import is needed, since LINQ (`Select`, `Count`, `ToArray`) and `StartsWith` are already in use, and `Where` and `ToList` come from the same LINQ.

@@ -3,8 +3,9 @@
  * execution view models the app's Windows hook collects, the installed versions, the log journal
  * and the run row recorded for the system schedule. App publishes 2.0 and installs 1.0 for both P1
  * and P2, so both need renewing. Its optional callback runs afterwards and can change the update
- * source before the app loads. CancelAtFirstStep attaches through OnExecution, so it must be set
- * before the command that opens the execution window.
+ * source before the app loads. CancelAtStep (and CancelAtFirstStep, which uses it) attaches
+ * through OnExecution, so it must be set before the command that opens the execution window. It
+ * can cancel as any program's download or renew step starts.
  */
 using System.Collections.Concurrent;
 using CService.Model.LogJournal;
@@ -45,11 +46,19 @@
         "select r.status || '|' || r.comment || '|' || r.programids from run r join schedule s on s.id = r.scheduleid where s.issystem = 1 order by r.id desc");
 
     /// <summary>The user cancels as the first program's first step starts.</summary>
-    private static void CancelAtFirstStep(TestApp app) => app.Windows.OnExecution = execution => execution.ExecutionItems[0].PropertyChanged += (_, e) =>
+    private static void CancelAtFirstStep(TestApp app) => CancelAtStep(app, 0);
+
+    /// <summary>
+    /// The user cancels as the program at the given execution item index starts its download step,
+    /// or its renew step when renew is set.
+    /// </summary>
+    private static void CancelAtStep(TestApp app, int index, bool renew = false) => app.Windows.OnExecution = execution => execution.ExecutionItems[index].PropertyChanged += (_, e) =>
     {
-        // Cancel fires only when the first item's DownloadStatus turns to Run, so other property
-        // changes and later steps do not trigger it.
-        if (e.PropertyName == nameof(ExecutionProgramItemViewModel.DownloadStatus) && execution.ExecutionItems[0].DownloadStatus == ProgramItemExecutionStatus.Run)
+        var item = execution.ExecutionItems[index];
+        // Cancel fires only when the chosen item's chosen status turns to Run, so other property
+        // changes, other items and other steps do not trigger it.
+        var property = renew ? nameof(ExecutionProgramItemViewModel.RenewStatus) : nameof(ExecutionProgramItemViewModel.DownloadStatus);
+        if (e.PropertyName == property && (renew ? item.RenewStatus : item.DownloadStatus) == ProgramItemExecutionStatus.Run)
             execution.OnClickCancelCommand.Execute(null);
     };
 
@@ -110,6 +119,28 @@
         Assert.Equal("Cancelled|Cancelled by user.|P1,P2", RunRecord(app));
     }
 
+    [Fact]
+    public async Task CancelAtTheSecondProgramKeepsTheFirstRenewed()
+    {
+        using var app = App();
+        // P1 runs both of its steps untouched; the cancel comes as P2's download starts.
+        CancelAtStep(app, 1);
+
+        await app.Programs.RenewAsync([app.Program("P1"), app.Program("P2")]);
+
+        var execution = app.Windows.Executions.Single();
+        Assert.Equal(ExecutableViewModeResultStatus.AbortExecution, (ExecutableViewModeResultStatus)execution.ResultStatus);
+        // The finished program keeps its result; only P2, whose steps never ran, is cancelled.
+        Assert.Equal((ProgramItemExecutionStatus.Complete, 0), (execution.ExecutionItems[0].RenewStatus, execution.ExecutionItems[0].Errors.Count));
+        Assert.Equal(["Cancelled by user.", "Cancelled by user."], execution.ExecutionItems[1].Errors);
+        Assert.Equal("2.0,1.0", Versions(app));
+        Assert.False(Directory.Exists(app.TestPath("renew")));
+        // P1's journal rows are the same as in an uncancelled run.
+        var journal = new LogJournalContainerDb(false).Read(null, null).Select(m => $"{m.ProgramId} {m.Status} {m.Comment}").ToList();
+        Assert.Equal(["P1 Info ActionDownload", "P1 Info ActionRenew"], journal.Where(m => m.StartsWith("P1 ")));
+        Assert.Equal("Cancelled|Cancelled by user.|P1,P2", RunRecord(app));
+    }
+
     /// <summary>A check cancelled as it starts ends that item cancelled, starts no further check and leaves earlier check errors.</summary>
     [Fact]
     public async Task CancelDuringACheckStartsNoFurtherCheck()
@@ -140,4 +171,25 @@
         Assert.Contains("P1 Warning Cancelled by user.", new LogJournalContainerDb(false).Read(null, null).Select(m => $"{m.ProgramId} {m.Status} {m.Message}"));
         Assert.Equal("Cancelled|Cancelled by user.|P1,P2", RunRecord(app));
     }
+
+    /// <summary>A cancel as the renew step starts keeps the installed version although the download finished.</summary>
+    [Fact]
+    public async Task CancelAtTheRenewStepKeepsTheInstalledVersion()
+    {
+        using var app = App();
+        // P1's download runs through; the cancel comes as its renew step starts.
+        CancelAtStep(app, 0, renew: true);
+
+        await app.Programs.RenewAsync([app.Program("P1"), app.Program("P2")]);
+
+        var execution = app.Windows.Executions.Single();
+        Assert.Equal(ExecutableViewModeResultStatus.AbortExecution, (ExecutableViewModeResultStatus)execution.ResultStatus);
+        Assert.Equal(ProgramItemExecutionStatus.Complete, execution.ExecutionItems[0].DownloadStatus);
+        Assert.Contains("Cancelled by user.", execution.ExecutionItems[0].Errors);
+        Assert.Equal(["Cancelled by user.", "Cancelled by user."], execution.ExecutionItems[1].Errors);
+        // The downloaded files are not applied and do not stay behind.
+        Assert.Equal("1.0,1.0", Versions(app));
+        Assert.False(Directory.Exists(app.TestPath("renew")));
+        Assert.Equal("Cancelled|Cancelled by user.|P1,P2", RunRecord(app));
+    }
 }
